Today any hiccup during plugin start-up takes everything after it down with it. If the host cannot report its terminal or restaurant while the Sentry tags are being filled in, or the remote log sinks cannot be set up, the plugin context, the view session and the SailPlay plugin never start. Dispose then still stops a plugin that never ran and shuts down a view session that was never opened.

Remote logging and its tags should be best effort, so the plugin still starts when they fail. Teardown should only undo the start-up stages that were actually reached.

The constructor runs one try block covering InitializeComponents, ViewSession.Initialize and SailPlayPlugin.Plugin.Run, in that order. The catch writes the exception to the host log. So the first failure skips every later step, and the comments in the file say as much. The most fragile step comes first. InitializeLogger builds the whole Serilog pipeline in one expression: an HTTP sink, a Sentry sink and the host sink. Inside the Sentry configuration lambda, AddIikoTags calls PluginContext.Operations.GetHostTerminal and GetHostRestaurant. A throw from either of those, or from building the HTTP or Sentry sink, lands in the constructor's catch. Log.Logger is never assigned, SailPlayPlugin.PluginContext.Initialize never runs, and the plugin's real work never starts.

That is backwards. Tags on Sentry events and a remote log endpoint are diagnostics. They should never decide whether the loyalty plugin runs at the till. The host's own log sink is the part that matters most, and it is the one thing that disappears with the rest when a tag lookup fails.

Dispose has the mirror-image problem. It always calls SailPlayPlugin.Plugin.Stop and always calls ViewSession.Shutdown, whatever start-up got through. Each call has its own try and logs errors, so nothing crashes. But it calls Stop on a plugin whose Run was never entered and Shutdown on a session that was never initialized. At best this adds noise to the host log. At worst it touches state in those components that was never set up. The subscriptions stack needs no such care. It only holds what Run pushed, and draining an empty stack does nothing.

Here are two concrete cases. Suppose GetHostRestaurant throws. Today the Sentry lambda aborts, the constructor's catch logs the message, and neither PluginContext.Initialize, ViewSession.Initialize nor Run happens. Dispose then calls Stop, pops nothing, calls Shutdown, and writes "Plugin stopped." With the new code, TerminalId and TerminalName are still added. The restaurant failure goes to the host log. RestaurantName and DepartmentCode are simply absent. The logger is built, and the context, view session and plugin all start. In the second case, ViewSession.Initialize itself throws. Today Run is skipped, but Dispose still calls Stop. With the new code, Dispose skips Stop because Run was never entered. It still calls Shutdown, because Initialize was entered.

For the logger, I split the configuration out into a method that returns the built logger. InitializeLogger then tries it and, on failure, logs to the host log and installs a reduced logger instead. That logger has the same four enrichment properties but writes only to IikoSink. I return Serilog.Core.Logger fully qualified, the way the file already spells Serilog.Events.LogEventLevel. That avoids any clash between Serilog names and the host API namespace. I could have wrapped the whole InitializeComponents call, but then a logger failure would still skip SailPlayPlugin.PluginContext.Initialize. That is exactly the coupling I want to break.

A fallback that writes only to the host sink seems better than leaving Serilog's silent default in place. Everything the plugin logs through Serilog would otherwise vanish. If the fallback itself throws, the exception reaches the constructor's catch as it does today, and the later stages are skipped. I accept that: without even the host sink there is little point in going on. The comment on that catch currently says Log.Logger is not replaced if InitializeLogger threw. That is no longer the accurate reason for writing to the host log, so I reword it. Serilog may now be the reduced logger, or the silent default if even that failed.

In AddIikoTags I read the terminal and the restaurant in two separate try blocks. A host that can name its terminal but not its restaurant then still gets the terminal tags. Each failure goes to PluginContext.Log.Error with the message and exception, the same pattern the file uses everywhere else. If, say, terminal.Name throws after TerminalId is added, TerminalId stays. A partial tag set is fine. DefaultTags.Add cannot hit a duplicate key here, because each key is added at most once per configuration. The comment on the AddIikoTags call inside the lambda says an exception there skips ViewSession.Initialize and Run. That becomes false, so it now says a failure only leaves those tags out.

For teardown I add two private bool fields, one for the view session and one for the plugin. I set each flag immediately before its start-up call, not after the call returns. This choice matters. If Run throws partway through, it may already have subscribed to host events or pushed into subscriptions. Stopping it is then still the right thing, and it matches what Dispose does today in that case. The same holds for a ViewSession.Initialize that fails halfway. The only behaviour I remove is undoing a stage that was never entered at all.

I considered a single enum recording the furthest stage reached. Two flags say the same thing more plainly, and they keep each check next to the teardown it guards. I also considered skipping the subscriptions drain when Run was not entered. That drain is already harmless on an empty stack, so I leave it alone.

Dispose keeps its order: stop the plugin, drain the stack, shut down the view session, then call Log.CloseAndFlush and write "Plugin stopped." to the host log. Only the Stop block and the Shutdown block gain an if around their existing try, with the same catches as before. The comment saying each teardown stage has its own try gets one more clause, that a stage runs only if its start-up stage was entered. CloseAndFlush stays unconditional. It is safe on whichever logger ended up in Log.Logger, including Serilog's default.

The file's header comment describes start-up as all-or-nothing and Dispose as always undoing every step. I rewrite it to mention the fallback logger, the optional tags, and that Dispose only tears down stages that were reached. While I am there I put the start-up order right: the plugin context is initialized before the view session, not after.

Callers see nothing new in the API. The existing test constructs an EntryPoint and disposes it. That still compiles and behaves the same: the constructor never throws, and Dispose always completes. The difference shows in hosts where terminal or restaurant lookups fail. There the plugin now actually starts, and its host log gains one error entry per failed tag group instead of one entry for the whole aborted start-up.

A test should pin down a few things. First, with GetHostTerminal or GetHostRestaurant throwing, construction still reaches Run, and the other group's tags are present. Second, when ViewSession.Initialize throws, Dispose does not call Stop but does call Shutdown. Third, when Run throws partway, Dispose still calls Stop. A last check should confirm that construct-then-dispose on a healthy host still ends with "Plugin stopped." in the host log.

@@ -1,10 +1,13 @@
 /*
  * Acts as the host's plugin entry point. The constructor first builds a Serilog logger that writes
- * to an HTTP endpoint, Sentry and the host's own log. It then initializes the view session and the
- * plugin context, and starts SailPlayPlugin.Plugin with a shared stack of disposables. Dispose
- * undoes this in reverse order: it stops the plugin, disposes the stack newest first, shuts down
- * the view session, and then flushes and closes the logger. Start-up exceptions are logged to the
- * host log and not rethrown, so any steps after the failing one are skipped.
+ * to an HTTP endpoint, Sentry and the host's own log; if the remote sinks cannot be set up it falls
+ * back to the host's log alone, and if the host terminal or restaurant cannot be read it leaves
+ * those Sentry tags out instead of aborting. It then initializes the plugin context and the view
+ * session, and starts SailPlayPlugin.Plugin with a shared stack of disposables. Dispose undoes this
+ * in reverse order, but only for the stages that start-up actually entered: it stops the plugin,
+ * disposes the stack newest first, shuts down the view session, and then flushes and closes the
+ * logger. Start-up exceptions are logged to the host log and not rethrown, so any steps after the
+ * failing one are skipped, and Dispose skips their teardown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Set just before ViewSession.Initialize is called; Dispose shuts the view session down
+        /// only when this is set, including when Initialize itself threw part way.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set just before SailPlayPlugin.Plugin.Run is called; Dispose stops the plugin only when
+        /// this is set, including when Run itself threw part way.
+        /// </summary>
+        private bool pluginStarted;
+
+        /// <summary>
         ///     Создает экземпляр плагина.
         /// </summary>
         public EntryPoint()
@@ -43,14 +58,17 @@
                 // Runs first so the logger exists before the view session and Run; the logger
                 // setup itself queries the host through PluginContext.Operations.
                 InitializeComponents();
+
+                viewSessionStarted = true;
                 ViewSession.Initialize();
 
+                pluginStarted = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
-                // Writes to the host log rather than Serilog, because Log.Logger is not replaced
-                // if InitializeLogger itself threw.
+                // Writes to the host log rather than Serilog, because Log.Logger may be the
+                // host-only fallback or, if even that could not be built, Serilog's silent default.
                 PluginContext.Log.Error(e.Message, e);
             }
         }
@@ -63,7 +81,23 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            try
+            {
+                Log.Logger = CreateFullLogger();
+            }
+            catch (Exception e)
+            {
+                // The remote sinks are optional: if they cannot be configured the plugin still
+                // starts and logs to the host's own log only. A failure of this fallback reaches
+                // the constructor's catch.
+                PluginContext.Log.Error(e.Message, e);
+                Log.Logger = CreateHostOnlyLogger();
+            }
+        }
+
+        private static Serilog.Core.Logger CreateFullLogger()
+        {
+            return new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
@@ -89,23 +123,51 @@
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     // Reads the host terminal and restaurant once, while the logger is being
-                    // configured. An exception here reaches the constructor's catch and skips
-                    // ViewSession.Initialize and Run.
+                    // configured. A failure to read either is logged to the host log and only
+                    // leaves those tags out.
                     AddIikoTags(item);
                 })
                 .WriteTo
                 .IikoSink()
                 .CreateLogger();
         }
+
+        private static Serilog.Core.Logger CreateHostOnlyLogger()
+        {
+            return new LoggerConfiguration()
+                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
+                .Enrich.WithProperty("SourceName", Consts.SourceName)
+                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .WriteTo
+                .IikoSink()
+                .CreateLogger();
+        }
         
         private static void AddIikoTags(SentrySerilogOptions item) {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
+            // Each group of tags is read on its own: a host that cannot report its terminal or
+            // restaurant still gets a working logger, only without those tags.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
             
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         /// <summary>
@@ -114,18 +176,21 @@
         public void Dispose()
         {
             // Each teardown stage has its own try so that a failure in one stage does not skip the
-            // later ones.
-            try
-            {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                // ignore
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            // later ones, and runs only if its start-up stage was entered.
+            if (pluginStarted)
+            {
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    // ignore
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Pop happens before Dispose, so an item whose Dispose throws is still removed and the
@@ -146,13 +211,16 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (viewSessionStarted)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
 
